Recall in the tutorial always sends the player to the world origin, and its reappear effect and sound are fixed near that origin as well. Tutorial layouts whose safe spot is elsewhere cannot use recall sensibly. The recall destination should be configurable, both on the component and from tutorial logic while it runs. The reappear effect and sound should follow the chosen spot. Existing scenes should keep recalling to the origin unchanged.

Today `echo` builds `clonePos` as `new Vector2(0,0)` and passes it to `reEcho`, and the comment above it says so plainly: recall always lands at the world origin. `reEcho` does move the player to the `pos` it receives. The pouring effect, however, is instantiated at a hard-coded `new Vector2(0,0.3f)`, and the sound plays at `new Vector2(0,0)`. Even if the destination were changed, the visual and audio cue would still appear at the origin. The origin is baked into three places, two of which ignore the parameter that already exists.

I want one source of truth for the destination: a public `recallPoint` field on the component, initialised to the origin. `echo` reads it into `clonePos`, and `reEcho` derives both the effect position (`pos` plus the same 0.3 vertical offset) and the sound position from `pos`. I prefer a field over a constructor-style argument or a lookup of some named scene object. The component is probably added at runtime with `AddComponent` through a type list, so there is no place to pass arguments. A scene lookup would add a hidden dependency the tutorial does not otherwise have. Because the field is public, it is serialized, so it can be set in the inspector. I also add a small `setRecallPoint` method right after `updateWeaponAbility`. Tutorial steps already drive this component through calls like `allowTeleporting`, so moving the recall spot from the tutorial manager fits the same pattern.

For compatibility the default must reproduce today's behaviour exactly. With `recallPoint` left at (0,0), `clonePos` is (0,0) as before. The effect spawns at (0,0) + (0,0.3) = (0,0.3), which is the old literal, and the sound plays at (0,0). So an existing scene sees no difference. If a tutorial sets the point to (5,-2), the player is moved to (5,-2) after the 1 second delay. The effect appears at (5,-1.7) and the sound plays at (5,-2). Under the present code the player would go to (0,0), with the effect at (0,0.3).

One edge case: `clonePos` is captured when the key is pressed, so changing the recall point while a recall is in flight does not redirect it. That is the behaviour I want, since the player has already vanished toward a destination. The comments also need fixing. The one claiming the position is never changed becomes false, and so does "reappear at the static position". Both should describe the recall point instead. The camera threshold handling in `reEcho` is untouched, because it is independent of where the player lands.

A test should pin down two cases. With the default, recall lands at (0,0) and the effect appears at (0,0.3). After `setRecallPoint`, the player, effect and sound all follow the new point, with the effect still offset by 0.3 upward.

@@ -8,6 +8,8 @@
 public class TutorialAbilities : Abilities
 {
     TutorialController tutController;
+    // where recall sends the player; defaults to the world origin
+    public Vector2 recallPoint = new Vector2(0,0);
     // initial set up..
     void Start()
     {
@@ -168,15 +170,20 @@
         nextWeaponAbilityUse = 0;
     }
 
+    // move the recall destination, e.g. when a tutorial step moves on to a new area
+    public void setRecallPoint(Vector2 pos) {
+        recallPoint = pos;
+    }
+
     // create the clone whilst the player vanishes
     protected override void echo() {
         // play animation
         recallAbility.Play("abilityUse");
 
-        // Never changed, so recall always sends the player to the world origin.
-        Vector2 clonePos = new Vector2(0,0);
-
-        // immobilize player, vanish player for 2.6s, reappear at the static position with delay of 1 second
+        // Taken at key press, so changing the recall point mid-recall does not redirect this one.
+        Vector2 clonePos = recallPoint;
+
+        // immobilize player, vanish player for 2.6s, reappear at the recall point with delay of 1 second
         tutController.immobilize(3.0f);
         tutController.vanish(2.6f);
 
@@ -205,9 +212,9 @@
         yield return new WaitForSeconds(time);
         cam.setThreshold(threshold);
         // create a cloning pouring effect for the cloning
-        GameObject goCreate = Object.Instantiate(reEchoEffectPrefab, new Vector2(0,0.3f), Quaternion.identity);
+        GameObject goCreate = Object.Instantiate(reEchoEffectPrefab, pos + new Vector2(0,0.3f), Quaternion.identity);
         // play the sound of teleport
-        SoundManager.Instance.playSound(SoundManager.Sound.blink, new Vector2(0,0));
+        SoundManager.Instance.playSound(SoundManager.Sound.blink, pos);
 
         // destroy pouring effect
         Object.Destroy(goCreate, 0.6f);
